The run object starts a measurement but keeps no record that one is going. If it is disposed before Stop is called, the sink is detached and the measurement is never told to end. Starting again has the same gap. A start that fails after an earlier run also leaves a connection point held without a valid cookie.

Callers should be able to ask whether a run still has to be stopped. Dispose and a repeated Start should end a run left going, without failing if that stop fails. A failed start should leave no half-recorded registration. Explicit Stop calls should behave as they do today.

Start asks Manta2Helpers.StartMeasurements to begin measuring and Stop asks Manta2Helpers.StopMeasurements to end it, both for the same assayProtocol. Of what the helper hands back between those two calls, the class's own fields keep only the connection point and its cookie. Those describe the event registration, not the measurement, and nothing in the fields says whether a run is outstanding.

The gap shows first in disposal. The branch for managed resources holds only a placeholder comment, and the summary above it speaks only of the unadvise. A caller that starts a run and then leaves a using block because of an exception therefore detaches the sink and never sends a stop. Whatever the helper set going for that protocol probably carries on with nobody listening.

A second Start has the same hole. It drops the earlier registration, resets the count and goes straight to the helper, without ending the run it began before. Whether the helper copes with two starts in a row for one protocol is something I still have to check, but this class shouldn't depend on it when it can send the stop itself.

The third weakness is in how the registration is stored. UnAdviseConnectionPoint zeroes connectionPointCookie but leaves connectionPoint set, and Start passes the connectionPoint field directly as the out argument. Suppose a first Start yields cookie 7 and some connection point. A second Start calls Unadvise(7) and sets the cookie to 0 while the field still refers to the old object. If the helper then throws before assigning its out arguments, that mismatched pair remains.

With the present lines, the next Start or Dispose finds a connection point, trips the assertion that the cookie is not zero in a debug build, and calls Unadvise(0) in a release build. With the new lines, the field is null as soon as Unadvise(7) returns, and the helper writes into a local, newConnectionPoint. After the same failure the object holds null and 0, so there is nothing left to unadvise and a third Start can proceed normally.

The centre of the change is a flag, runInProgress. It becomes true right after StartMeasurements returns and false right after StopMeasurements returns. I expose it read-only as RunInProgress so a form or controller can decide whether a stop is still owed. I considered deriving the answer from connectionPoint being non-null, but Stop deliberately leaves the registration in place, so that test would still say yes after a proper stop.

The flag has a limit that I want stated in its comment. The run may finish by itself, and the base sink probably hears about that, but I don't want to guess at its event members from here. So the property means that a run begun by Start has not yet been stopped. It is a statement about this object's obligations, not a live reading of the instrument.

That limit decides how the automatic stop treats errors. A caller may today let a run finish, skip Stop and call Start again, or simply dispose. Sending a stop at that point could conceivably fail because there is nothing to stop. If the failure escaped, a sequence that works now would break. StopRunInProgress therefore catches the exception, writes it through EventLogger and returns. I catch Exception rather than just COMException because COM interop turns some failure codes into other exception types.

An explicit Stop stays strict. It still calls the helper every time, including when the flag is false, because some caller may use it to end a run that this object didn't record. It still lets the helper's exception through. Since the flag is cleared only after the helper call, a failed Stop leaves it true, and Dispose makes one more attempt before the registration goes.

Order matters in both automatic cases. I stop first and unadvise afterwards, which matches a caller doing Stop and then Dispose, since Stop leaves the sink registered. In Start it also means that any readings arriving while the old run winds down are counted before ResetReadCount, so they can't disturb the numbering of the new collection. Because the stop helper swallows its failure, the unadvise is reached either way.

I keep the stop out of the finalizer path. It goes through assayProtocol, another managed reference whose own finalizer may already have run, and it would happen on the finalizer thread, which is a poor place to drive an instrument. The unadvise keeps running on both paths as its summary describes. Callers who want a run ended must call Stop or dispose the object, not leave it to the finalizer, and the comments say so.

In Start, the two fields and the flag are recorded immediately after the helper returns, ahead of the check on the readings collection. If something after that point throws, for example because the collection comes back null, Dispose still knows that there is a registration to drop and a run to stop. If the helper itself throws, no new run is recorded. I can't undo work that the helper did before throwing, because no cookie reaches this class in that case.

For a concrete disposal case, take Start followed directly by Dispose. Now StopMeasurements is called zero times. Afterwards it is called once, with the same assayProtocol, before the sink is detached. For Start, Stop, Dispose the count is one both before and after, because Stop has already cleared the flag. For Start, Start, Dispose it goes from zero to two, one stop for each run.

Tests should pin those counts, along with RunInProgress being false before Start, true after it and false after Stop. They should also cover a stop that throws during Dispose, which must not escape or prevent the unadvise, and a second Start whose helper throws, after which Dispose must not call Unadvise with 0. The helper is called statically, so this probably needs a simulated instrument or a thin substitute. What StopMeasurements does on a run that has already completed should be checked on real hardware.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops a measurement run for an assay protocol through Manta2Helpers, with this object
- * registered as the sink for readings-run events. Start drops any earlier connection-point
- * registration and zeroes the processed-reading count before starting. It then keeps the returned
- * connection point and cookie and hands the new Readings collection to the base class, where
- * ReadingsMade reads from it. Dispose or the finalizer unadvises the connection point, and the
- * disposed flag keeps that to a single pass.
+ * registered as the sink for readings-run events. Start ends a run it began earlier that was never
+ * stopped, drops the earlier connection-point registration and zeroes the processed-reading count
+ * before starting. It then keeps the returned connection point and cookie and hands the new
+ * Readings collection to the base class, where ReadingsMade reads from it. Dispose stops a run left
+ * going and unadvises the connection point; the finalizer only unadvises. The disposed flag keeps
+ * that to a single pass.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,14 @@
         private IConnectionPoint connectionPoint;
         /// <summary>
         /// Advise cookie returned by StartMeasurements; UnAdviseConnectionPoint sets it back to
-        /// zero after unadvising.
+        /// zero and clears connectionPoint with it, so the two are either both set or both unset.
         /// </summary>
         private int connectionPointCookie = 0;
+        /// <summary>
+        /// True from a successful StartMeasurements until StopMeasurements has returned. A run that
+        /// finishes by itself does not clear it.
+        /// </summary>
+        private bool runInProgress = false;
 
 
         private bool disposed = false;
@@ -37,6 +43,16 @@
         public Manta2RunMeasurements(AssayProtocol assayProtocol)
             {
             this.assayProtocol = assayProtocol;
+            }
+
+
+        /// <summary>
+        /// Whether a run begun by Start still has to be stopped. A run that finishes by itself
+        /// counts as in progress until Stop is called.
+        /// </summary>
+        public bool RunInProgress
+            {
+            get { return runInProgress; }
             }
 
 
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// The unadvise runs on both the Dispose and finalizer paths because the COM registration
-        /// is not a managed resource.
+        /// is not a managed resource. Stopping a run goes through assayProtocol, which the finalizer
+        /// must not rely on, so only Dispose does that.
         /// </summary>
         private void Dispose(bool disposing)
             {
@@ -57,7 +74,9 @@
                 {
                 if (disposing)
                     {
-                    // Dispose managed resources here
+                    // Stopped while the sink is still registered, the same order as Stop followed
+                    // by Dispose.
+                    StopRunInProgress();
                     }
 
                 // Dispose unmanaged resources here
@@ -76,7 +95,7 @@
 
         /// <summary>
         /// Detaches this sink using the stored cookie, but only when Start has obtained a
-        /// connection point.
+        /// connection point that has not been unadvised yet.
         /// </summary>
         private void UnAdviseConnectionPoint()
             {
@@ -87,6 +106,32 @@
                 Debug.Assert(connectionPointCookie != 0);
                 connectionPoint.Unadvise(connectionPointCookie);
                 connectionPointCookie = 0;
+                connectionPoint = null;
+                }
+            }
+
+
+        /// <summary>
+        /// Best-effort stop of a run that Start began and nobody stopped. A failure is logged and
+        /// not passed on, because the run may already have finished by itself and neither a new
+        /// Start nor Dispose should fail over it. The flag then stays set for a later attempt.
+        /// </summary>
+        private void StopRunInProgress()
+            {
+            if (!runInProgress)
+                {
+                return;
+                }
+
+            EventLogger.WriteDebugInformation("Stopping run still in progress");
+
+            try
+                {
+                Stop();
+                }
+            catch (Exception ex)
+                {
+                EventLogger.WriteDebugInformation("Stopping run failed: " + ex.Message);
                 }
             }
 
@@ -95,8 +140,10 @@
             {
             EventLogger.WriteDebugInformation("Start");
 
-            // The previous run's registration is dropped and the count zeroed first, so
-            // ReadingsMade numbers the new collection's readings from 1.
+            // A run nobody stopped is ended first, while this sink is still registered. Then its
+            // registration is dropped and the count zeroed, so ReadingsMade numbers the new
+            // collection's readings from 1.
+            StopRunInProgress();
             UnAdviseConnectionPoint();
 
             ResetReadCount();
@@ -105,15 +152,23 @@
 
             IReadConfigurationMantaUsage readConfigurationMantaUsage;
             Readings readings;
+            IConnectionPoint newConnectionPoint;
             // The window handle is passed as a 32-bit int. The helper returns the advise cookie
-            // and outputs the usage object, the connection point and the readings collection.
-            connectionPointCookie = Manta2Helpers.StartMeasurements(this.assayProtocol,
+            // and outputs the usage object, the connection point and the readings collection. The
+            // connection point goes to a local first, so a failed start leaves no connection point
+            // behind without its cookie.
+            int newCookie = Manta2Helpers.StartMeasurements(this.assayProtocol,
                 windowHandle.ToInt32(),
                 this,
                 /* out */ out readConfigurationMantaUsage,
-                /* out */ out connectionPoint,
+                /* out */ out newConnectionPoint,
                 /* out */ out readings
             );
+
+            // Recorded before anything else can fail, so Dispose can undo the start.
+            connectionPoint = newConnectionPoint;
+            connectionPointCookie = newCookie;
+            runInProgress = true;
 
             // The collection is expected to be empty here; readings are added later and reported
             // through ReadingsMade.
@@ -132,6 +187,9 @@
         public void Stop()
             {
             Manta2Helpers.StopMeasurements(this.assayProtocol);
+
+            // Reached only when the stop succeeded, so after a failure Dispose still tries again.
+            runInProgress = false;
             }
         }
     }
